The repository can only delete a row by its key value (DeleteByKey and DeleteByKeyAsync). Callers who already hold an entity, hold several entities, or only know a condition must pull out keys, or read a list and call DeleteByKey once per row. That means one save per row and no way to remove a matching set in a single save. Entities that the context does not track have to be re-keyed by hand.

Add Delete and DeleteAsync overloads for a single entity, a set of entities and a predicate. Each overload must save once, pass through the same shard guard as the other writes, and return the count that the save reports.

Deletion in this class is narrow today. DeleteByKey passes an object key to `_repository.Delete(key)` and calls SaveNow inside ExecAction. DeleteByKeyAsync does the same through DeleteAsync and SaveNowAsync. Nothing else deletes.

A caller holding an entity, say one read earlier with Id 5, has to know the key property and pass 5 by hand. A caller who wants to remove every row matching a condition has to load them and loop over DeleteByKey. Take x => x.Age > 60 matching three rows. That costs three separate saves. Assuming nothing else is pending, each returns 1, and a failure on the second row leaves the first already committed. The add and update paths accept entities and sequences. The delete path accepts neither, so it is the gap in this class's own surface.

What I want is three overloads of Delete on the synchronous side: one taking a TEntity, one taking an IEnumerable<TEntity>, and one taking an Expression<Func<TEntity, bool>>. DeleteAsync gets the same three. Every one of them ends in exactly one SaveNow or SaveNowAsync and returns that count. With the new lines, the Age example marks three entities Deleted and saves once. With nothing else pending, Delete returns 3.

The core question is how to mark an entity for deletion. The class already has a fixed idiom for getting an entity into a chosen state. It checks `_repository.EntityEntryState(entity) == EntityState.Detached`, then calls Attach and ChangeEntityState with Modified or Added. That idiom is copied six times: in Update, UpdateNoChange, InsertAsync, InsertIgnoreNullValuesAsync, UpdateAsync and UpdateNoChangeAsync. I build deletion on the same three calls rather than on entity overloads of the wrapped repository's own Delete, which this class never uses. Marking the state explicitly keeps the behaviour in terms the class already relies on. It also makes tracked and untracked entities end in the same place.

Deletion cannot reuse the idiom as it stands, though. The existing pattern only touches detached entities, and an entity the context already tracks is left in whatever state it has. That is right for Update, because a tracked entity's changes are detected anyway. For a delete, a tracked entity in Unchanged must still become Deleted. So I add two private helpers. AttachAs(entity, state) is the existing idiom verbatim: attach and mark only when detached. MarkDeleted(entity) attaches when detached and then calls ChangeEntityState with EntityState.Deleted unconditionally.

Once AttachAs exists, the six copies collapse to one call each, with the same state they pass today: Modified for the updates, Added for the inserts. I do this now because a third variant is about to appear next to them. If the copies stay inline, the update and delete paths will drift apart the first time someone adjusts one of them. The explanatory comments in Update and InsertAsync stay. They still describe exactly what happens, since AttachAs attaches and marks only the detached case.

For the sequence overloads I materialise with ToArray before marking, as Update(IEnumerable) already does. A lazily built sequence is then enumerated once. If the sequence reads from the same context, it cannot be re-evaluated halfway through the marking loop.

For the predicate overloads I load with `_repository.Where(predicate).ToList()`, or ToListAsync on the async side, and mark each result. Whether those rows come back tracked depends on the context's query tracking at that moment. If it is off, they arrive detached and MarkDeleted attaches them. If it is on, they arrive Unchanged and MarkDeleted switches them to Deleted. Both paths reach the same save. A server-side bulk delete would avoid the load, but nothing in the APIs this class calls offers one. Loading keeps the operation inside the change tracker that the rest of the class works through.

All six new methods run their bodies inside ExecAction or ExecActionAsync, so the shard guard applies to them as it does to DeleteByKey. With IsDBShardStrategy set and no ChangeFactory call yet, Delete throws the same sub-database message before touching the context. The synchronous ones log and rethrow failures. The async ones follow UpdateAsync's shape: the lambda returns a Task<int>, ExecActionAsync hands that task back, and the outer await produces the count or the exception.

There are several edge cases. An empty sequence, or a predicate matching nothing, still calls SaveNow. I keep that deliberately for parity with Update(IEnumerable), which also always saves. The consequence is that the returned count is whatever the save reports, and it includes any change left pending on the same context, for example by UpdateNoChange. With nothing pending, Delete(x => x.Id < 0) returns 0. With one earlier UpdateNoChange still unsaved, it returns 1 even though no row was deleted. I note this in the summaries rather than change the save policy for deletes alone.

Two more edge cases come from EF Core itself. In EF Core, setting Deleted on an entity the context holds as Added simply detaches it. Deleting an inserted-but-unsaved entity therefore sends nothing and does not count it. Attaching a detached instance whose key is already tracked by another instance throws. That is the same failure Update hits today, and it is logged and rethrown by ExecAction.

Overload resolution needs a check because the names are shared. TEntity, IEnumerable<TEntity> and Expression<Func<TEntity, bool>> are distinct parameter types. A lambda argument binds to the expression overload, and a List<TEntity> has no conversion to the TEntity type parameter, so existing call styles resolve cleanly. Inside the bodies the calls go to `_repository.Delete` and `_repository.DeleteAsync`, not to the new members, so DeleteByKey is unaffected. Nothing existing is renamed. Subclasses such as ShardStrategyRepository, which calls ChangeFactory with a key worked out from DbConnectionFunc, get the new methods by inheritance without any change of their own.

The header comment at the top of the file lists what runs through the helpers. It gains a sentence saying deletes now come by key, entity, entity set or predicate, and that the entity forms attach untracked instances before marking them Deleted.

Tests should pin down several things. A detached entity passed to Delete is removed and yields 1. A tracked entity in Unchanged is also removed, which is the case the AttachAs idiom alone would miss. The sequence overload saves once for several entities and returns their number. The predicate overload removes exactly the matching rows. A predicate with no match returns 0 when nothing else is pending. A shard-enabled instance without ChangeFactory throws from both Delete and DeleteAsync. Finally, Update, UpdateNoChange and the async inserts should keep their current behaviour after the refactor. A detached entity must still end up Modified or Added, and an already tracked one must not have its state forced.

@@ -1,6 +1,8 @@
 /*
  * Wraps an injected IRepository in a generic repository whose synchronous and asynchronous insert,
  * update, delete, count, existence, list and paging methods all run through four small helpers.
+ * Deletes come by key, by entity, by a set of entities or by a predicate; the entity forms attach
+ * anything the context does not track and mark it Deleted before a single save.
  * QueryAction and ExecAction log any exception and rethrow it, while ExecActionAsync and
  * QueryActionAsync log it and hand back default instead. Each helper first applies a shard guard:
  * when a derived class sets IsDBShardStrategy, every one of these methods throws until
@@ -237,11 +239,7 @@
             {
                 // A detached entity is attached and marked Modified first, so the context treats
                 // the whole entity as changed even though it never loaded it.
-                if (_repository.EntityEntryState(entity) == EntityState.Detached)
-                {
-                    _repository.Attach(entity);
-                    _repository.ChangeEntityState(entity, EntityState.Modified);
-                }
+                AttachAs(entity, EntityState.Modified);
 
                 _repository.Update(entity);
                 // Saves immediately; the returned number is whatever SaveNow reports for this
@@ -264,11 +262,7 @@
             TEntity result = default(TEntity);
             ExecAction(() =>
             {
-                if (_repository.EntityEntryState(entity) == EntityState.Detached)
-                {
-                    _repository.Attach(entity);
-                    _repository.ChangeEntityState(entity, EntityState.Modified);
-                }
+                AttachAs(entity, EntityState.Modified);
 
                 result = _repository.Update(entity).Entity;
             });
@@ -286,6 +280,60 @@
                 result = _repository.SaveNow();
             });
             return result;
+        }
+
+        /// <summary>
+        /// Deletes one entity and saves at once: a detached entity is attached first, and the
+        /// entity is then marked Deleted whatever state the context had it in. The returned
+        /// number is SaveNow's result, which also counts any change already pending.
+        /// </summary>
+        public int Delete(TEntity entity)
+        {
+            int count = 0;
+            ExecAction(() =>
+            {
+                MarkDeleted(entity);
+                count = _repository.SaveNow();
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes every entity in the sequence with a single save; an empty sequence still
+        /// saves, as Update does for a sequence.
+        /// </summary>
+        public int Delete(IEnumerable<TEntity> entities)
+        {
+            int count = 0;
+            ExecAction(() =>
+            {
+                // ToArray enumerates the sequence once, so a lazily built sequence is not
+                // re-evaluated while the entities are marked.
+                foreach (var entity in entities.ToArray())
+                    MarkDeleted(entity);
+
+                count = _repository.SaveNow();
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Loads the rows that match the predicate and deletes them all in one save, so callers
+        /// need neither the keys nor one DeleteByKey call per row.
+        /// </summary>
+        public int Delete(Expression<Func<TEntity, bool>> predicate)
+        {
+            int count = 0;
+            ExecAction(() =>
+            {
+                // Rows loaded while query tracking is off come back detached; MarkDeleted
+                // attaches them before marking, so both tracking modes end the same way.
+                foreach (var entity in _repository.Where(predicate).ToList())
+                    MarkDeleted(entity);
+
+                count = _repository.SaveNow();
+            });
+            return count;
         }
 
         public int DeleteByKey(object key)
@@ -402,6 +450,32 @@
             return ordered ?? query;
         }
 
+        /// <summary>
+        /// Attaches a detached entity and marks it with the given state; an entity the context
+        /// already tracks is left in the state it has.
+        /// </summary>
+        private void AttachAs(TEntity entity, EntityState state)
+        {
+            if (_repository.EntityEntryState(entity) == EntityState.Detached)
+            {
+                _repository.Attach(entity);
+                _repository.ChangeEntityState(entity, state);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entity Deleted whatever its current state, attaching it first when the
+        /// context does not track it. An entity still in the Added state is simply dropped by
+        /// the context instead of being sent as a delete.
+        /// </summary>
+        private void MarkDeleted(TEntity entity)
+        {
+            if (_repository.EntityEntryState(entity) == EntityState.Detached)
+                _repository.Attach(entity);
+
+            _repository.ChangeEntityState(entity, EntityState.Deleted);
+        }
+
 
         public Task<PagedList<TEntity>> GetPagedListAsync(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, Expression<Func<TEntity, object>> orderBy)
         {
@@ -468,11 +542,7 @@
             {
               
                 // A detached model is attached and marked Added before the insert call.
-                if (_repository.EntityEntryState(model) == EntityState.Detached)
-                {
-                    _repository.Attach(model);
-                    _repository.ChangeEntityState(model, EntityState.Added);
-                }
+                AttachAs(model, EntityState.Added);
                 await _repository.InsertNowAsync(model, true);
             });
             return model;           
@@ -505,11 +575,7 @@
         {
             await ExecActionAsync<Task>(async () =>
             {
-                if (_repository.EntityEntryState(model) == EntityState.Detached)
-                {
-                    _repository.Attach(model);
-                    _repository.ChangeEntityState(model, EntityState.Added);
-                }
+                AttachAs(model, EntityState.Added);
                 await _repository.InsertNowAsync(model, true);
             });
             return model;
@@ -551,11 +617,7 @@
             // the count reported by SaveNowAsync.
             return  await ExecActionAsync(async () =>
             {
-                if (_repository.EntityEntryState(entity) == EntityState.Detached)
-                {
-                    _repository.Attach(entity);
-                    _repository.ChangeEntityState(entity, EntityState.Modified);
-                }
+                AttachAs(entity, EntityState.Modified);
 
                 await _repository.UpdateAsync(entity);
                 return await _repository.SaveNowAsync();
@@ -572,11 +634,7 @@
             {
             
 
-                if (_repository.EntityEntryState(entity) == EntityState.Detached)
-                {
-                    _repository.Attach(entity);
-                    _repository.ChangeEntityState(entity, EntityState.Modified);
-                }
+                AttachAs(entity, EntityState.Modified);
 
                // The entity is taken from the entry that UpdateAsync returns; no save follows, as
                // in UpdateNoChange.
@@ -597,6 +655,50 @@
            
         }
 
+        /// <summary>
+        /// Asynchronous Delete(TEntity): the entity is marked Deleted and saved in one delegate,
+        /// and the outer await yields SaveNowAsync's count or its exception.
+        /// </summary>
+        public async Task<int> DeleteAsync(TEntity entity)
+        {
+            return await ExecActionAsync(async () =>
+            {
+                MarkDeleted(entity);
+                return await _repository.SaveNowAsync();
+            });
+        }
+
+        /// <summary>
+        /// Asynchronous Delete(IEnumerable): all entities are marked, then saved once.
+        /// </summary>
+        public async Task<int> DeleteAsync(IEnumerable<TEntity> entities)
+        {
+            return await ExecActionAsync(async () =>
+            {
+                // The sequence is materialized once with ToArray before any entity is marked.
+                foreach (var entity in entities.ToArray())
+                    MarkDeleted(entity);
+
+                return await _repository.SaveNowAsync();
+            });
+        }
+
+        /// <summary>
+        /// Asynchronous Delete(predicate): matching rows are loaded with ToListAsync, marked
+        /// Deleted and removed in one save.
+        /// </summary>
+        public async Task<int> DeleteAsync(Expression<Func<TEntity, bool>> predicate)
+        {
+            return await ExecActionAsync(async () =>
+            {
+                var matches = await _repository.Where(predicate).ToListAsync();
+                foreach (var entity in matches)
+                    MarkDeleted(entity);
+
+                return await _repository.SaveNowAsync();
+            });
+        }
+
         public async Task<int> DeleteByKeyAsync(object key)
         {
             return await ExecActionAsync(async () =>
